Reading a type, function or variable description from a type info is a two-step affair today. The caller gets a pointer and must later hand it back through the one release method that matches, even when the code in between throws. Nothing in the API helps with that, so it is easy to leak a description or to return it the wrong way.

We want a single call that lends the description to the caller's code, passes back what that code computes, and always returns the description correctly. Existing calls and existing implementations of the interface must keep working untouched.

The interface hands out three kinds of description as a bare Pointer: getTypeAttr, getFuncDesc and getVarDesc. Each has its own counterpart, releaseTypeAttr, releaseFuncDesc and releaseVarDesc. The comment above the IID constant states the rule plainly: a pointer goes back through the release method that matches how it was obtained, and not through a general allocator.

The trouble is that this rule lives only in a comment. All three getters return the same Pointer type and all three release methods take the same Pointer type, so passing a function description to releaseVarDesc compiles without a murmur. The signatures cannot tell the two apart. The summaries on the getters do not mention that anything has to be given back either, so someone who reads only the method they are calling gets no hint.

The second half of the problem is exceptions. Take a type with three functions, whose indexes are 0, 1 and 2, and a caller who wants something from function 1. Today that caller calls getFuncDesc with 1, reads from the pointer, then calls releaseFuncDesc. If the reading step throws and there is no try/finally, releaseFuncDesc is never reached and the description stays allocated. Every caller has to write that try/finally again, once for each kind of description it touches.

What I want is a call that takes the caller's reading code as a delegate, fetches the description, runs the delegate and releases in a finally. With the same type and the same index 1, withFuncDesc calls getFuncDesc once, passes the pointer to the delegate, and calls releaseFuncDesc once with that same pointer. If the delegate returns 5, the caller gets 5. If the delegate throws, the release still happens and the exception carries on to the caller.

The obvious place for this would be the interface itself, but a new abstract member there breaks every class that implements it, and there is probably at least one such class behind the type infos that ITypeLib.getTypeInfo returns. A member with a default body avoids that but depends on runtime support for default interface implementations, which I would have to check for every target. Extension methods in a static class next to the interface need neither. They use only the six methods the interface already declares, they work on any ITypeInfo, including the one passed to ITypeComp.bindType, and they leave the interface's own member list as it is.

I also considered a disposable wrapper that callers put in a using statement. It reads well, but it is an object that can be stored, disposed twice, or simply not disposed, so part of the present problem would come back in a new form. A delegate ties the lifetime of the pointer to one call, and forgetting the release is no longer possible for someone who uses it. The cost is a lambda at the call site, which I find acceptable for what are usually short reads.

Apart from the member index, which withTypeAttr does not take, the three public methods differ only in which getter and which release method they name, so the try/finally goes in one private helper, lend. Each public method is then a single line with the getter and its counterpart side by side, and a mismatch would be visible at a glance. The delegate has a generic result, because the point of reading a description is nearly always to carry some value out of it before it goes away.

The order of events matters when the getter fails. If a caller asks for function 3 on that three-function type, getFuncDesc presumably throws a ComException. The getter runs as an argument to lend, so the exception leaves before the try block is entered: the delegate is not called and neither is releaseFuncDesc. That is right, since there is nothing to give back. The exception itself is not wrapped or changed.

There is one thing a delegate cannot prevent, which is the caller returning or storing the pointer itself. After the call that pointer refers to a released description. Equally, code inside the delegate that calls the release method by hand causes a second release. I do not try to detect either case in code. I state both limits in the comments, on the new class and on the three release methods, because those are the places where someone about to make the mistake is likely to be looking.

The comments on the existing members need to catch up as well. The getters should each say which release method their pointer belongs to and that a lending call exists, and the comment with the pairing rule should point to the same class. The signatures of the getters and release methods stay exactly as they are, so code that pairs them by hand goes on compiling and behaving as it does now.

A test can use a stub ITypeInfo that records its calls. For each of the three kinds it should pin down that the matching release method is called exactly once, with the same pointer the getter returned, and that neither of the other two is called. It should check that the delegate's result comes back, that a throwing delegate still leads to one release and the same exception, and that a throwing getter leads to no release and no call of the delegate.

@@ -18,12 +18,15 @@
 		/// IID of ITypeInfo. The pointers from getTypeAttr, getFuncDesc and getVarDesc belong to
 		/// this type info. Each one goes back through releaseTypeAttr, releaseFuncDesc or
 		/// releaseVarDesc, matching how it was obtained, and not through a general allocator.
+		/// The methods of TypeInfoDescriptions take care of this for the caller.
 		/// Member indexes run from zero, so a type with three functions takes 0, 1 and 2.
 		/// </summary>
 		public new const String INTERFACE_IDENTIFIER = "{00020401-0000-0000-C000-000000000046}";
 
 		/// <summary>Retrieves the attributes contained in the TYPEATTR structure. The TYPEATTR
 		/// contains description information about a type described by a type information object.</summary>
+		/// <remarks>The pointer goes back through releaseTypeAttr. To have that done automatically,
+		/// use withTypeAttr instead.</remarks>
 		Pointer getTypeAttr() /* throws ComException */;
 
 		/// <summary>Retrieves an ITypeComp instance that can then be used to bind the various parts of
@@ -32,9 +35,13 @@
 
 		/// <summary>Retrieves the description of the specified method and returns the FUNCDESC structure
 		/// describing a function that is defined in the type information.</summary>
+		/// <remarks>The pointer goes back through releaseFuncDesc. To have that done automatically,
+		/// use withFuncDesc instead.</remarks>
 		Pointer getFuncDesc(UInt memberNum) /* throws ComException */;
 
 		/// <summary>Retrieves a description or specification of a variable or constant.</summary>
+		/// <remarks>The pointer goes back through releaseVarDesc. To have that done automatically,
+		/// use withVarDesc instead.</remarks>
 		Pointer getVarDesc(UInt memberNum) /* throws ComException */;
 
 		/// <summary>Retrieves all the name members in a type description.</summary>
@@ -82,13 +89,16 @@
 		/// within that library.</summary>
 		void getContainingTypeLib(ITypeLib iTypeLib, UInt typeIndex) /* throws ComException */;
 
-		/// <summary>Frees the specified TYPEATTR structure.</summary>
+		/// <summary>Frees the specified TYPEATTR structure. Takes only a pointer from getTypeAttr,
+		/// and never one lent by withTypeAttr.</summary>
 		void releaseTypeAttr(Pointer p);
 
-		/// <summary>Releases the FUNCDESC structure.</summary>
+		/// <summary>Releases the FUNCDESC structure. Takes only a pointer from getFuncDesc,
+		/// and never one lent by withFuncDesc.</summary>
 		void releaseFuncDesc(Pointer p);
 
-		/// <summary>Releases the VARDESC structure.</summary>
+		/// <summary>Releases the VARDESC structure. Takes only a pointer from getVarDesc,
+		/// and never one lent by withVarDesc.</summary>
 		void releaseVarDesc(Pointer p);
 		
 		/// <summary>
@@ -99,4 +109,47 @@
 			public const String INTERFACE_IDENTIFIER = "{00020401-0000-0000-C000-000000000046}";
 		}
 	}
+
+	/// <summary>Lends the descriptions of an ITypeInfo for the length of one call and gives each one
+	/// back through the release method that belongs to it, also when the reading code throws.</summary>
+	/// <remarks>The pointer passed to read is valid only until read returns. Copy out what is needed;
+	/// do not store the pointer, return it or release it.</remarks>
+	public static class TypeInfoDescriptions
+	{
+		/// <summary>Passes the TYPEATTR structure of the type to read and returns the result of read.</summary>
+		public static TResult withTypeAttr<TResult>(this ITypeInfo typeInfo, Func<Pointer, TResult> read)
+			/* throws ComException */
+		{
+			return lend(typeInfo.getTypeAttr(), typeInfo.releaseTypeAttr, read);
+		}
+
+		/// <summary>Passes the FUNCDESC structure of the specified method to read and returns the
+		/// result of read.</summary>
+		public static TResult withFuncDesc<TResult>(this ITypeInfo typeInfo, UInt memberNum,
+			Func<Pointer, TResult> read) /* throws ComException */
+		{
+			return lend(typeInfo.getFuncDesc(memberNum), typeInfo.releaseFuncDesc, read);
+		}
+
+		/// <summary>Passes the VARDESC structure of the specified variable or constant to read and
+		/// returns the result of read.</summary>
+		public static TResult withVarDesc<TResult>(this ITypeInfo typeInfo, UInt memberNum,
+			Func<Pointer, TResult> read) /* throws ComException */
+		{
+			return lend(typeInfo.getVarDesc(memberNum), typeInfo.releaseVarDesc, read);
+		}
+
+		private static TResult lend<TResult>(Pointer description, Action<Pointer> release,
+			Func<Pointer, TResult> read)
+		{
+			try
+			{
+				return read(description);
+			}
+			finally
+			{
+				release(description);
+			}
+		}
+	}
 }
